When the camera is handed different bounds during play, or has clamping switched on while the view lies outside them, the view jumps to the new area in a single frame. The hero's code swaps camera settings this way, so the cut is jarring to the player. The view should travel smoothly into the new bounds at the camera's normal follow speed, then stay inside them as it does now. It should still cut at once when the player object has just been assigned or replaced, or when the new area is too far away, with that distance adjustable per camera.

LateUpdate works out a goal, moves the view towards it with MoveTowards at the speed that m_speed gives for the distance, and then, if m_clampEnabled is set and bounds exists, passes the result through Clamp. That last step has no speed limit. While the bounds stay the same this is harmless, because the view is already inside them and Clamp only trims the latest step. When the bounds are exchanged, Clamp moves the view the whole way in one frame, and the careful pacing just above it counts for nothing.

This is not a rare path. HeroController copies a set of camera settings onto this component, including bounds and m_clampEnabled, and saves the old ones first, presumably to put them back later. Each such swap can therefore produce a jump. Both are plain public fields, so nothing tells the camera that they have changed.

Take a vertical case: the view is at y 22, the target is at 22.5, m_marginY is 2, and the new bounds allow nothing below y 30. The target is within the margin, so the goal stays at 22, MoveTowards goes nowhere, and Clamp then puts the view at 30. That is eight units in one frame. With the glide, the goal itself is first clamped to 30, and the default curve gives a speed between 15 and 50 for a distance of eight. In a frame of 0.02 seconds the view moves between 0.3 and 1 unit, and it continues from there on later frames.

Clamping the goal while gliding is essential. If I only skipped the final clamp, the view in that example would rest at 22 for as long as the player stayed within the margin, outside the bounds for good. With a clamped goal, an axis that is already inside stays inside, since both ends of the step are within the allowed range. Once the glide is over, I keep the existing order of an unclamped goal followed by Clamp, so ordinary following along an edge feels the same as before.

I detect the change by comparing the effective bounds, meaning bounds when m_clampEnabled is set and null otherwise, with those of the last followed frame. A setter or a separate method for changing rooms would also work, but callers assign the fields directly, and several at a time. Looking once in LateUpdate sees the finished combination whatever the order of assignment, and callers need no change. Another option is a timed blend with an offset of its own, but that needs a second notion of where the camera is beside transform.position. Reusing m_speed keeps a single position and the pacing that designers already tune.

Some changes should remain cuts. When the player transform differs from the last one, as on the first followed frame or probably after a respawn, a sweep across the level would look wrong, so I cancel any glide there and clamp at once. The same goes for a very distant area, for instance when the hero is moved to another part of the level together with the new bounds. The new public field m_glideLimit, 20 units by default, decides this: a gap of 40 cuts exactly as it does today, and a limit of zero turns gliding off. HeroController does not copy this field, so it belongs to the camera and survives swaps.

The glide also has to end reliably. A curve that slows towards zero might approach the edge without quite reaching it, so within 0.01 units the view is placed on the clamped position and normal clamping takes over. If the curve gives no speed at all, the view would hang outside the bounds, so in that case I clamp immediately. If the bounds vanish or clamping is switched off midway, the glide is dropped and plain following resumes. If another set of bounds arrives midway, the gap is measured afresh from the present position.

One limit I accept is that moving or resizing the same collider is not treated as a change, so it still clamps at once. Telling a deliberate resize from a slowly moving area would need a policy that nothing here suggests. The class summary says that the view stays inside bounds, which is no longer quite true during a glide, so it has to describe the exception.

Tests should pin the example above: the first frame after the swap lands strictly between 22 and 30, later frames never move away from 30 while the player stands still, and the view ends at 30. Others should cover the immediate cut for a replaced player, for a gap beyond m_glideLimit and for a curve that is zero throughout. A last one should swap to bounds that already contain the view and check that the resulting position equals that of plain clamping.

@@ -7,7 +7,9 @@
 	/// lead) is within m_marginX/m_marginY of the view centre, and otherwise moves to keep it at the
 	/// margin, at m_speed.Evaluate(distance) units a second. The lead looks m_faceLead units ahead of
 	/// where the player is moving and turns at m_faceLeadPower. With m_clampEnabled the view stays
-	/// inside bounds. CameraStop/CameraStart pause and resume the following.
+	/// inside bounds; when other bounds take effect it glides into them at m_speed instead of
+	/// jumping, unless they are more than m_glideLimit units away or the player was just replaced.
+	/// CameraStop/CameraStart pause and resume the following.
 	/// </summary>
 	public class APCamera : MonoBehaviour
 	{
@@ -20,12 +22,21 @@
 		public AnimationCurve m_speed = new AnimationCurve(new Keyframe(0f, 15f), new Keyframe(15f, 50f));
 		public BoxCollider2D bounds;
 		public bool m_clampEnabled;
+		/// <summary>
+		/// Longest way the view glides into new bounds; beyond it the view cuts. 0 always cuts.
+		/// </summary>
+		public float m_glideLimit = 20f;
+
+		// a glide this close to the bounds is finished
+		const float GlideSettle = 0.01f;
 
 		bool _stopped;
 		Transform _lastPlayer;
 		Vector2 _lastPlayerPos;
 		Vector2 _lead;
 		Camera _camera;
+		BoxCollider2D _lastBounds;
+		bool _gliding;
 
 		void Awake()
 		{
@@ -48,7 +59,8 @@
 				return;
 
 			Vector2 p = player.position;
-			if (player != _lastPlayer)
+			bool cut = player != _lastPlayer;
+			if (cut)
 			{
 				_lastPlayer = player;
 				_lastPlayerPos = p;
@@ -68,11 +80,42 @@
 			if (Mathf.Abs(dy) > m_marginY)
 				goal.y = target.y - Mathf.Sign(dy) * m_marginY;
 
+			TrackBounds(cam, cut);
+			if (_gliding)
+				goal = Clamp(goal);
+
 			float speed = m_speed.Evaluate(Vector2.Distance(cam, goal));
 			Vector2 pos = Vector2.MoveTowards(cam, goal, speed * Time.deltaTime);
-			if (m_clampEnabled && bounds != null)
+			if (_gliding)
+				pos = Glide(pos, speed);
+			else if (m_clampEnabled && bounds != null)
 				pos = Clamp(pos);
 			transform.position = new Vector3(pos.x, pos.y, cam.z);
+		}
+
+		// Starts a glide when the bounds in effect differ from those of the last followed frame.
+		void TrackBounds(Vector2 cam, bool cut)
+		{
+			BoxCollider2D area = m_clampEnabled ? bounds : null;
+			if (area != _lastBounds)
+			{
+				_lastBounds = area;
+				float gap = area != null ? Vector2.Distance(cam, Clamp(cam)) : 0f;
+				_gliding = gap > GlideSettle && gap <= m_glideLimit;
+			}
+			if (cut || area == null)
+				_gliding = false;
+		}
+
+		// Lets the view stay outside the bounds while it is still on its way, and ends the glide
+		// once it has arrived or cannot move.
+		Vector2 Glide(Vector2 pos, float speed)
+		{
+			Vector2 inside = Clamp(pos);
+			if (speed > 0f && Vector2.Distance(pos, inside) > GlideSettle)
+				return pos;
+			_gliding = false;
+			return inside;
 		}
 
 		Vector2 Clamp(Vector2 pos)
